Land collection packs are purely cosmetic today. When one reaches its unit it quietly returns to the pool, and nothing else in the game can find out that it arrived. Code that spawns a pack should be able to react at the moment it lands, for example to credit the collected land or play a sound. Packs whose target dies on the way should not count as arriving. Existing callers and save data must keep working unchanged.

Each game update, GameUpdate measures the squared distance to the destination. When it is within PACKET_SPEED * PACKET_SPEED, the pack calls DestroyPack directly, which hides it, pools it and removes it from landCollectionEffectPacks. There is a ReachGoal method that only forwards to DestroyPack, and the arrival branch does not even use it. So the two ways a pack can end, arriving or losing its target, look exactly the same from outside. A spawner such as the harvester drone, which calls GetPack(this), has no hook for the arrival.

I want an optional per-pack arrival callback, an Action<LandCollectionEffectPack> from System, which the file already imports. It can be handed in through a second GetPack overload. The one-argument GetPack forwards to it with null, so the existing call and its result stay as they are. The arrival branch in GameUpdate calls ReachGoal instead of DestroyPack, and ReachGoal becomes the single place that fires the callback. The dead or missing destination path still calls DestroyPack directly, so a pack whose target is gone never reports an arrival. I considered making the pack fire a method on UnitManager instead, but that reaches into a class defined elsewhere and ties every pack to one reaction. A callback keeps the choice with whoever spawns the pack.

Ordering matters because packs are pooled. If I fired the callback after DestroyPack, a handler that spawns another pack could pull this very instance back out of the pool and re-initialise it while it is still being reported. So ReachGoal takes the callback, clears the field, invokes it, and only then destroys the pack. That way destination and the transform still describe the arrival when the handler runs. If the handler destroys the pack itself, destroyed is already true, and ReachGoal skips a second DestroyPack that would otherwise pool and remove it twice. DestroyPack also clears the field. Since the pool reuses instances, a pack fetched later through GetPackForLoad or the old GetPack cannot inherit a stale callback. The callback is not written by WriteData, so the saved keys stay the same and old saves load as before. A pack restored from a save simply arrives silently. GameSpace probably iterates over a copied array, tempLandCollectionEffectPacks, so a handler that spawns new packs mid-update should be safe, though that is worth checking.

Take a pack at (0,0) with its destination at (1.5,0). The squared distance is 2.25, which is at most 4.41 with the default speed. Today it is pooled and nothing else happens. With the change, the callback receives the pack once and then the pack is pooled. With the destination at (5,0), the squared distance is 25, so the pack just moves 2.1 units and no callback fires. If the destination is dead, the pack is pooled in both versions and the callback never runs.

A test should cover four cases. The callback runs exactly once on arrival. It never runs when the destination dies or is null. A handler that destroys the pack does not cause it to be pooled twice. A pooled pack reused through the one-argument GetPack has no callback.

@@ -37,10 +37,20 @@
 	}
 
 	public static LandCollectionEffectPack GetPack(UnitManager destination) {
+		return GetPack(destination, null);
+	}
+
+	/// <summary>
+	/// Like GetPack(destination), but onArrive is invoked once when the pack reaches its
+	/// destination. It is not invoked if the destination dies or disappears first, and it is not
+	/// saved with the pack.
+	/// </summary>
+	public static LandCollectionEffectPack GetPack(UnitManager destination, Action<LandCollectionEffectPack> onArrive) {
 		LandCollectionEffectPack p = null;
 		p = GameSpace.instance.landCollectionEffectPackPool.GetObject(Vector3.zero, false) as LandCollectionEffectPack;
 		if(p != null) {
 			p.Init(destination);
+			p.onArrive = onArrive;
 		}
 		return p;
 	}
@@ -75,12 +85,28 @@
 	}
 
 
+	/// <summary>
+	/// Optional handler fired by ReachGoal just before the pack is pooled. Cleared whenever the
+	/// pack is destroyed so a reused pooled instance never keeps an old handler.
+	/// </summary>
+	[NonSerialized]
+	public Action<LandCollectionEffectPack> onArrive;
+
 	void ReachGoal() {
-		DestroyPack ();
+		Action<LandCollectionEffectPack> callback = onArrive;
+		onArrive = null;
+		if(callback != null) {
+			callback(this);
+		}
+		// The handler may already have destroyed the pack; pooling it twice would corrupt the pool.
+		if(!destroyed) {
+			DestroyPack ();
+		}
 	}
 
 	public void DestroyPack() {
 		destroyed = true;
+		onArrive = null;
 		GetComponent<Renderer>().enabled = false;
 		GameSpace.instance.landCollectionEffectPackPool.PoolObject (this);
 		GameSpace.instance.landCollectionEffectPacks.Remove (this);
@@ -106,7 +132,7 @@
 		// Arrival is tested on squared values. The pack is removed once it is within one step (2.1
 		// units by default) instead of overshooting.
 		if(distance <= PACKET_SPEED * PACKET_SPEED) {
-			DestroyPack();
+			ReachGoal();
 		} else {
 			float r = Mathf.Atan2(dy, dx);
 			// Moves exactly PACKET_SPEED along the heading to the target, turns the sprite to face
